PlatformProvider keeps retrying a dropped connection even when the token it retries with is being replaced or is already gone. GetToken and GetGuestToken refuse to run while connected, yet during a reconnect they let the retry loop carry on, so it can open the socket with the old token before the new one arrives. After ClearToken the loop goes on attempting to connect with no token at all. Requesting a token should end any running reconnect, including an attempt in progress, and leave connecting to the caller's next Connect. A reconnect whose token has been cleared should give up, with a warning, instead of making another attempt.

GetToken and GetGuestToken both throw when Connected is true, and the comment on GetToken gives the reason: an open socket was authenticated with the current token, so that token must not change underneath it. The check only looks at the present moment, though. While the reconnect loop is waiting between attempts, Connected is false, so the call is accepted and the token request starts. Nothing tells the loop about it, and the loop's whole purpose is to make Connected true again.

The loop waits reconnectDelay seconds, then calls platformSocket.Connect with whatever Token holds at that instant, and repeats until Connected. Take the default delay of 10 seconds, a GetToken call for a second username 4 seconds into the wait, and a server that takes 9 seconds to answer. Under the present lines the loop wakes at 10 seconds and connects with the first user's token, while the answer for the second user arrives at 13 seconds. If the attempt succeeds, the provider is left with an open socket belonging to one account and a stored token for another, which is the state the exception is there to prevent. ClearUserData has also just run for the username change, so the first user's data could flow back into the emptied lists.

The other half of the problem is a token that disappears. ClearToken is static, so it has no instance on which to stop a coroutine. If it is called 3 seconds into the same 10 second wait, the loop still wakes at 10 seconds and passes null to platformSocket.Connect, and does so again after every further delay, because nothing in the loop looks at Token. A failed token request probably ends with the token cleared as well, which would put the loop in the same position.

For the token requests I want the loop ended before the request goes out. Stopping the coroutine alone is not enough: the loop may be past its delay and polling a socket in the Connecting state, and that attempt could still finish with the old token. Disconnect with clearToken false already ends the reconnect and closes the socket while keeping the token, so a small private method that calls it when reconnectCoroutine is set covers both the waiting and the connecting phase. In the first example the loop then ends at 4 seconds and no attempt happens at 10.

I considered throwing from GetToken during a reconnect, as it does when connected. That would break a login screen that today may request a token after a drop, and it would push the need to call Disconnect onto every caller. Letting the loop continue and pick up the new token is no better, since it can fire before the answer arrives.

For the cleared token, the check belongs inside the loop, straight after the delay and before the attempt. With ClearToken at 3 seconds, the loop now wakes at 10, finds Token null, logs a warning, resets reconnectCoroutine and leaves without reaching the success message after the loop. Resetting the field matters, because handleDisconnect probably starts a new loop only when it is null. I test for null rather than IsValid, because a cleared token is the case at hand and I do not want to alter how long a stored token is retried.

Order matters in the two request methods. The argument and Connected checks stay first, so a rejected call leaves a running reconnect alone. A caller notices one difference: after requesting a token during a reconnect, it has to call Connect itself. ConnectPlatformSocket already calls Connect and then waits for Connected, so that flow fits. One narrow window remains: a disconnect message handled after the request has begun could still start a loop. It also still has to be checked that closing a connecting socket is reported as a clean disconnect.

Tests should pin down that GetToken and GetGuestToken during a reconnect leave no further attempts with the old token, that the token itself survives until the answer arrives, that a call with a null username leaves the loop running, and that ClearToken during the delay ends the loop with reconnectCoroutine back at null. A reconnect nobody interferes with should still keep trying until it connects.

@@ -140,12 +140,15 @@
 		/// Throws while connected, because the open socket was authenticated with the current
 		/// token. Local user data is cleared only when the stored token has a different username,
 		/// so logging in again as the same user keeps friends and chat. The result comes through
-		/// the callback; the returned Coroutine only lets callers yield on it.
+		/// the callback; the returned Coroutine only lets callers yield on it. A running reconnect
+		/// is abandoned before the request is sent, so it cannot open the socket with the old token;
+		/// the caller has to call Connect after the callback.
 		/// </summary>
 		public Coroutine GetToken (string authServer, string username, string password, Action<ApiStatus, AuthResponseError> callback = null)
 		{
 			if (username == null || password == null) throw new ArgumentNullException();
 			if (Connected) throw new InvalidOperationException("GetToken called while already connected! Need to disconnect first before changing the token!");
+			abandonReconnect ();
 			//Check username and compare with stored token
 			//If different initialize vvvv
 			if (Token != null && Token.Username != username) {
@@ -156,12 +159,14 @@
 
         /// <summary>
         /// Unlike GetToken, this clears user data whenever any token is stored, not only when the
-        /// username changes.
+        /// username changes. A running reconnect is abandoned in the same way as in GetToken, so
+        /// the caller has to call Connect after the callback.
         /// </summary>
         public Coroutine GetGuestToken(string authServer, string uniqueDeviceIdentifier, Action<ApiStatus, AuthResponseError> callback = null)
         {
             if (authServer == null || uniqueDeviceIdentifier == null) throw new ArgumentNullException();
             if (Connected) throw new InvalidOperationException("GetToken called while already connected! Need to disconnect first before changing the token!");
+            abandonReconnect();
             if (Token != null)
             {
                 ClearUserData();
@@ -242,6 +247,20 @@
 			}
 			if (platformSocket != null) {
 				platformSocket.Disconnect ();
+			}
+		}
+
+		/// <summary>
+		/// Called before a new token is requested. Does nothing unless a reconnect loop is running.
+		/// Disconnect stops the loop and also closes the socket, because an attempt that is already
+		/// under way could otherwise still finish with the old token. The token itself is kept; the
+		/// auth coroutine decides what happens to it.
+		/// </summary>
+		private void abandonReconnect()
+		{
+			if (reconnectCoroutine != null) {
+				Debug.LogWarning ("New token requested while reconnecting. Stopping reconnect.");
+				Disconnect (false);
 			}
 		}
 
@@ -418,8 +437,9 @@
 		/// Waits frame by frame until the device reports network reachability. Each attempt then
 		/// waits reconnectDelay seconds, calls Connect with the current Token and polls every frame
 		/// until the socket leaves Connecting. With the default of 10 seconds, six attempts take
-		/// about 60 seconds of waiting, after which the delay becomes 60. The loop ends only when
-		/// Connected turns true or the coroutine is stopped.
+		/// about 60 seconds of waiting, after which the delay becomes 60. The loop ends when
+		/// Connected turns true, when the token turns out to be cleared after a delay, or when the
+		/// coroutine is stopped.
 		/// </summary>
 		private IEnumerator reconnect()
 		{
@@ -434,6 +454,13 @@
 			int attempts = 0;
 			while (!Connected) {
 				yield return new WaitForSeconds (reconnectDelay);
+				// ClearToken is static and cannot stop this coroutine, so a token that was cleared
+				// during the delay has to be noticed here.
+				if (Token == null) {
+					Debug.LogWarning ("Token was cleared while reconnecting. Stopping reconnect.");
+					reconnectCoroutine = null;
+					yield break;
+				}
 				Debug.Log ("Retrying connect...");
 				platformSocket.Connect (Token);
 				while (platformSocket.State == PlatformWebSocket.SocketState.Connecting) {
